A lab objective can end up in the drill's list more than once. Each time the step hears that an objective was added, it appends the one it is given, even if that very objective is already in the list. When the announcement arrives twice, or two instances of the step are alive on the same drill, the user sees a repeated entry and the drill carries it along. An added objective should appear exactly once, however often it is announced. Separate objectives must all still be kept, even if they read alike, and the order must not change.

The handler for ScDrillLabObjectiveAdded takes the objective out of e.Attributes["NewLabObjective"], casts it and calls Model.LabObjectives.Add straight away. It never looks at what the list already holds. The result therefore depends on how many times the handler runs, not on which objectives exist, and for an event that means "this objective is now part of the drill" that is the wrong dependency.

There are two ways for it to run more than once for one objective. The plain one is that the event is dispatched twice with the same object. The other comes from the constructor, which registers the handler by event name only, so every live helper receives every announcement. The view creates its helper with new ScLabObjectivesHelper(this,model) and calls Dispose on the one it currently holds. If that creation ever runs again before the earlier helper is disposed, both probably stay registered and share one model. Whether the view can really do this still has to be checked, but the handler should not rely on it never happening.

Take a model holding objectives A and B, and an event carrying C that reaches the handler twice. Under the present code the first call gives A, B, C and the second gives A, B, C, C. With the check in place the first call still gives A, B, C, and the second finds C and leaves the list alone. The outcome is the same when the two calls come from two helpers, because the check reads the shared model and not some state inside one helper.

That last point is why I do not keep a record of handled objectives in the helper. Such a record would stop a repeated event within one instance, but a second instance would start with an empty record and append again. It would also drift from the list if an objective were removed and later announced once more. The model is the one place that knows what the drill contains, so I ask it directly.

For the comparison I want object identity, not equality. PritavikScLabObjective may or may not define its own Equals, and if it compares by text, a Contains call could swallow a second objective that the user deliberately entered with the same wording. If A and a new object D carry identical text, today both end up in the list, and with ReferenceEquals both still do. The price is that a repeat arriving as a fresh copy of an objective is not recognised. I accept that, since deciding that two different objects mean the same thing needs a rule this helper has no basis for.

A small loop that returns on the first match is enough, and it asks nothing of LabObjectives beyond being enumerable. It finishes before Add is called, so the list is never changed while it is being walked. The cost is one pass over the objectives of a single drill for each announcement, which should be negligible.

The cast stays as it is, ahead of the check, so a missing attribute or one of another type fails exactly as it does now. A null value under the key passes the cast today and is appended; the first one still is, while a further null counts as already present. New objectives still go to the end through the same Add call, so order is kept. Repeated entries already in a drill are not cleaned up, because removing data on the strength of an unrelated event would be a surprise. The header comment says the carried objective is appended without any condition, which stops being true, so it has to change as well.

A test should raise the event twice with one objective and expect a single entry, then build two helpers on one model, raise it once and expect the same. It should also send two distinct objects with equal text and expect both, in the order they were announced. A final case can confirm that an attribute of the wrong type still throws and leaves the list untouched.

@@ -2,8 +2,9 @@
  * Backs the lab objectives step with three commands and keeps Model.LabObjectives in sync with the
  * add form. The new-objective command only dispatches ScDrillAddLabObjective, which the drill
  * helper answers by showing the add form. When a ScDrillLabObjectiveAdded event comes back, the
- * objective it carries is appended to the model. The handler registered in the constructor is
- * removed in Dispose, before the base cleanup.
+ * objective it carries is appended to the model, unless the model already holds that same object.
+ * Announcing an objective more than once therefore leaves a single entry. The handler registered
+ * in the constructor is removed in Dispose, before the base cleanup.
  */
 using System.Windows.Input;
 using FenteVo.Modules.Drills.Models;
@@ -23,6 +24,8 @@
             SelectObjective = new ActionCommand(HandleSelectObjective);
             ShowDescription = new ActionCommand(HandleShowDescription);
 
+            // The event is matched by name only, so every live helper receives it, including
+            // another one that works on the same model. The handler has to allow for that.
             EventDispatcher.AddEventHandler("ScDrillLabObjectiveAdded", HandleNewLabObjectiveAdded);
         }
 
@@ -51,12 +54,37 @@
         {
             // An explicit cast. It throws if the attribute is missing or not a PritavikScLabObjective.
             var newLabObjective = (PritavikScLabObjective)e.Attributes["NewLabObjective"];
+
+            // The same objective can be announced again, or may have been appended by another
+            // helper on this model. It is listed once either way.
+            if (IsInModel(newLabObjective))
+            {
+                return;
+            }
+
             Model.LabObjectives.Add(newLabObjective);
         }
 
         public ICommand NewLabObjective { get; set; }
         public ICommand SelectObjective { get; set; }
         public ICommand ShowDescription { get; set; }
+
+        #region Model Methods
+        private bool IsInModel(PritavikScLabObjective labObjective)
+        {
+            // Compares by reference on purpose. Two separate objectives may carry the same text,
+            // and both of them belong in the drill.
+            foreach (var existing in Model.LabObjectives)
+            {
+                if (object.ReferenceEquals(existing, labObjective))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Model Methods
 
         #region Dispose Methods
         public override void Dispose()
